The status subscription counts one ongoing failure several times. If its exception is replaced by a different one while the subscription is still failing, the client session's StatusSubscriptionFailure counter goes up again, although nothing recovered in between. The counter should rise once per failure, when the subscription goes from healthy to failed, so that its value can be read as a number of failures. Event logging should stay as it is.

OnSubscriptionExceptionChange runs the base handling and then tests only whether the current SubscriptionException is non-null. Every change that ends in an exception therefore passes the test, including a change from one exception to another. The comment above the test says that only a newly present exception is counted, and the code does not keep that promise. The method already receives oldValue, which tells the two cases apart, but it only hands that value on to the base call.

Take a subscription that goes from null to a timeout exception, then to a connection exception, then back to null. Under the present condition the first change increments StatusSubscriptionFailure to 1 and logs, the second increments it to 2 without logging, and the third does nothing. That is one outage recorded as two failures. With the old value taken into account, the first change still gives 1 and logs, the second leaves the counter at 1, and the third still does nothing. If the subscription fails again after that recovery, the old value is null once more and the counter goes to 2, which is now a true count of two failures.

I want the condition to require both a null oldValue and a non-null SubscriptionException. Comparing the two exceptions by type or message would be another route, but it would still count a fault whose description changes as it develops, and it would need a rule for what makes two exceptions the same. A separate flag for "already failing" would only duplicate what oldValue says. The test belongs after the base call, where the present one sits, so the base handling still sees every change, replacements included, and the client session requirement is still checked first.

Logging should come out the same. The event is written only when the incremented count is at most 1. A replacement follows an exception that this method has normally counted already, so its own increment gives at least 2 today and is never logged. Dropping that increment loses no event. What does change is the counter itself: anything that reads StatusSubscriptionFailure will see lower numbers for outages whose exception changes along the way. That is the purpose of the change, but it is worth checking whether some diagnostic display or threshold relies on the higher figures. The counter belongs to the session and is still not reset here, so the limit of one logged event per client session stands.

The comments need to follow. The summary at the top of the file speaks of any change to a non-null value, and the example beside the counter speaks of a second failure without saying what separates it from the first. A test should pin down three sequences: null to an exception gives one count and one event, a replacement adds neither, and a recovery followed by a new exception adds a second count but no second event.

@@ -1,8 +1,9 @@
 /*
  * A subscription meant to watch the server's status. The constructor validates the requested
  * sampling interval against UAUtilities.IsValidSamplingInterval. When the subscription's exception
- * changes to a non-null value, it counts the failure in the client session's counters and logs it
- * to the engine event source only for the first failure. The private State property calls
+ * changes from null to a non-null value, it counts the failure in the client session's counters
+ * and logs it to the engine event source only for the first failure. One exception replacing
+ * another continues the same failure and is not counted again. The private State property calls
  * OnServerStateChange only when the value actually changes, which keeps that method's precondition
  * true.
  */
@@ -69,13 +70,16 @@
             NoContract.RequiresNotNullState(this.ClientSession, Resource1.UAStatusSubscription_OnSubscriptionExceptionChange_ClientSessionNull);
             base.OnSubscriptionExceptionChange(oldValue);
             // Only a newly present exception is counted. A change back to null does nothing beyond
-            // the base handling.
-            if (this.SubscriptionException != null)
+            // the base handling. Neither does one exception replacing another: the subscription has
+            // not recovered in between, so the failure that was already counted simply goes on.
+            bool isNewFailure = (oldValue == null) && (this.SubscriptionException != null);
+            if (isNewFailure)
             {
                 var endpointUrl = this.ClientSession.EndpointDescriptor.UrlString;
-                // Example: the first failure raises the session's counter to 1 and is logged. The
-                // second raises it to 2 and is not logged. Nothing here resets the counter, so
-                // each client session logs at most once.
+                // Example: the first failure raises the session's counter to 1 and is logged. If
+                // its exception is then replaced by a different one, the counter stays at 1. After
+                // a recovery, the second failure raises it to 2 and is not logged. Nothing here
+                // resets the counter, so each client session logs at most once.
                 int failureCount = this.ClientSession.Counters.Increment("StatusSubscriptionFailure");
                 if (failureCount <= 1)
                     UAEngineEventSource.Log.StatusSubscriptionFailure(endpointUrl, this.SubscriptionException.Message);
